The wrap panel always places children edge to edge and stacks rows directly on top of each other. Anyone who wants a gap between items has to put margins on every child, and that also adds a gap at the outer edges of the panel. I want the panel itself to offer a horizontal gap between neighbouring items in a row and a vertical gap between rows, settable from XAML and bindable. Both gaps should default to zero so existing layouts do not change. The panel's decision about where to wrap must count the gap.

Both layout passes walk `Children` with a running `nextLocation` and a `rowHeight`. `MeasureOverride` advances X by each child's desired width and wraps when the next child would cross `availableSize.Width`. `ArrangeOverride` does the same thing one step ahead: after placing a child, it looks at `Children[i + 1]` and wraps early if that child would cross `finalSize.Width`. Nothing lies between two children in either direction. A gap is only possible through child margins, and margins cannot tell the inner edges of a row from the outer ones.

The natural place for spacing is a pair of dependency properties on the panel, one for the gap between items and one for the gap between rows. Making them dependency properties lets XAML styles and bindings use them. Registering them with `FrameworkPropertyMetadataOptions.AffectsMeasure` means a change re-runs measure, and arrange follows from it, so no manual invalidation is needed. Both default to 0.0. With zero gaps every new sum collapses to the old one, so current users see identical output. A validate callback rejects NaN, infinities and negative values. A negative gap would let children overlap, and NaN would poison every comparison in the wrap test.

The key requirement is that measure and arrange still agree on where rows break. If the two passes disagreed, the desired height returned from measure would not match what arrange actually draws. So both passes use the same rule. A child that is not first in a row wraps when X plus the item gap plus its own width exceeds the width limit. Otherwise X moves forward by the gap before the child is placed. In measure, this sits inside the `i++ > 0` branch, so the first child never gets a leading gap. In arrange, it sits inside the `i + 1 < Children.Count` look-ahead, so the last child never gets a trailing gap. When a wrap happens, the new row starts at `nextLocation.Y + rowHeight + lineSpacing`, so the row gap is added only between rows and never above the first or below the last. Both passes read the two properties once into locals, which keeps the loops free of repeated `GetValue` calls.

Another option would be to inflate each child's desired size by the gap, or to arrange children into rects padded on one side. Both would put gaps at the row edges and change the rect each child receives, and that is exactly the margin problem again. Adding the gap only to the cursor keeps every child's arranged rect at its desired size.

The desired size keeps its shape. `width` is still the maximum X reached, which now includes the inner gaps of the widest row but no trailing gap. The height is still `nextLocation.Y + rowHeight`, which now includes one row gap per wrap.

Take an available width of 100 and three children, each 40 wide and 20 tall, with an item gap of 10 and a row gap of 5. Today the children sit at X 0 and 40, the third wraps because 80 + 40 > 100, and the panel asks for 80 by 40. With the new lines, the second child fits because 40 + 10 + 40 = 90 ≤ 100 and is placed at X 50. The third would need 90 + 10 + 40 = 140, so it wraps to Y 20 + 5 = 25, and the panel asks for 90 by 45. With both gaps at 0, the same input gives 80 by 40 again.

Some edge cases follow from this design. With infinite available width nothing wraps, and the gaps simply accumulate along one row. A child whose desired width is zero, such as a collapsed one, still receives a gap on each side, because the rule looks only at its position in `Children`. That is consistent between the passes but worth knowing. A single child gets no gaps at all. The comments in both passes that describe the wrap rule need updating so they mention the gap.

A test should check that the default gaps reproduce today's positions. It should check the example above, both the desired size and each child's arranged rect. It should check that the wrap threshold treats exact equality as fitting, for example a width of 90 in the example keeps two children in the first row. It should also check that assigning a negative or NaN gap throws.

@@ -7,6 +7,40 @@
     public class WrapPanel : Panel
     {
         /// <summary>
+        /// Horizontal gap placed between neighbouring children of the same row. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(WrapPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Vertical gap placed between consecutive rows. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double), typeof(WrapPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
         /// Every child is measured against the full available size, so DesiredSize is set before
         /// ArrangeOverride reads it.
         /// </summary>
@@ -14,6 +48,7 @@
         {
             Point nextLocation = new Point(0, 0);
             double rowHeight = 0, width = 0;
+            double itemSpacing = ItemSpacing, lineSpacing = LineSpacing;
             int i = 0;
 
             // Measure child elements
@@ -22,11 +57,19 @@
                 // Measure child element with available size
                 child.Measure(availableSize);
 
-                // Wrap where ArrangeOverride wraps: when this child would pass availableSize.Width
-                if (i++ > 0 && nextLocation.X + child.DesiredSize.Width > availableSize.Width)
+                // Wrap where ArrangeOverride wraps: when this child, after the item gap, would pass
+                // availableSize.Width; otherwise leave the gap before it
+                if (i++ > 0)
                 {
-                    nextLocation = new Point(0, nextLocation.Y + rowHeight);
-                    rowHeight = 0;
+                    if (nextLocation.X + itemSpacing + child.DesiredSize.Width > availableSize.Width)
+                    {
+                        nextLocation = new Point(0, nextLocation.Y + rowHeight + lineSpacing);
+                        rowHeight = 0;
+                    }
+                    else
+                    {
+                        nextLocation.X += itemSpacing;
+                    }
                 }
                 nextLocation.X += child.DesiredSize.Width;
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
@@ -41,6 +84,7 @@
         {
             Point nextLocation = new Point(0, 0);
             double rowHeight = 0;
+            double itemSpacing = ItemSpacing, lineSpacing = LineSpacing;
             int i = 0;
 
             // Arrange child elements
@@ -52,13 +96,21 @@
                 // Update next location
                 nextLocation.X += child.DesiredSize.Width;
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-                // Wrapping is decided ahead of time: if the next child would extend past
-                // finalSize.Width, the row ends now. The last child never triggers a wrap.
-                if (i + 1 < Children.Count && nextLocation.X + Children[i + 1].DesiredSize.Width > finalSize.Width)
+                // Wrapping is decided ahead of time: if the next child, after the item gap, would
+                // extend past finalSize.Width, the row ends now; otherwise the gap is left before
+                // it. The last child never triggers a wrap or a trailing gap.
+                if (i + 1 < Children.Count)
                 {
-                    // Wrap to next line, below the tallest child of the row
-                    nextLocation = new Point(0, nextLocation.Y + rowHeight);
-                    rowHeight = 0;
+                    if (nextLocation.X + itemSpacing + Children[i + 1].DesiredSize.Width > finalSize.Width)
+                    {
+                        // Wrap to next line, below the tallest child of the row and the row gap
+                        nextLocation = new Point(0, nextLocation.Y + rowHeight + lineSpacing);
+                        rowHeight = 0;
+                    }
+                    else
+                    {
+                        nextLocation.X += itemSpacing;
+                    }
                 }
                 // i follows the foreach order, so Children[i + 1] is always the child arranged
                 // next.
